Command_TPDO spells out the same facts twice. The constructor sets up TPDO1 in two separate branches, once for number 1 and once for any number outside 1 to 6. The string version of execute repeats the step that puts DATA in the top bit, once for TPDO1's fixed COB-ID and once for the COB-ID built from the node. Anyone who touches either has to keep two copies in step. Please tidy this up so each rule is stated once and execute reads as a plain sequence of steps. Values sent, the fallback to TPDO1 and the handling of RD and WR must stay exactly as they are.

The job of this class is to pick a TPDO by number and work out the value that goes into its COB-ID entry. Two rules matter: which COB-ID belongs to the TPDO, and how DATA ends up in the top bit of it. At present both rules are tangled together in one nested conditional inside execute, and the TPDO1 setup in the constructor exists twice. Nothing computes a wrong value because of that, so this is a matter of clarity and of not letting copies drift apart.

In the constructor, case 1 assigns DictionaryIndex.TPDO1 and FunctionCode.TPDO1, and the default branch at the end assigns exactly the same pair. The comment there says that any number outside 1 to 6 falls back to TPDO1. If somebody changes the setup for TPDO1 and forgets the last branch, number 1 and number 7 start to behave differently without any warning. C# allows a switch section to carry several labels, including default, and default does not need to stand last, so one section can serve both.

I also consider replacing the whole switch with a pair of arrays indexed by number. That looks shorter, but index is inherited from Command and I would have to settle the element type of such an array. Constants convert implicitly to a narrower field where array elements do not, so that version could fail to compile depending on how DictionaryIndex is declared. Keeping the direct assignments avoids the question, and the other five cases do not duplicate one another in any case.

In execute, the expression that shifts Convert.ToInt32(dataValue) left by 31 and combines it with a COB-ID is written twice. The two copies differ only in where the COB-ID comes from: 0x199 for TPDO1, or the low sixteen bits of a CanID made from func_code and nodeid for the rest. The shift has nothing to do with that choice. So the natural split is one private method that answers which COB-ID applies and another that turns DATA into the value to send.

I put these in two methods, GetCobID and GetDataValue, and not in one. A single method would simply move the nesting elsewhere. With two, each has an early return for its special case and a short main path, and execute shrinks to one assignment to data at the step that gathers the required parameters. The number 0x199 becomes a named constant, TPDO1_COBID, beside func_code, with the remark that it holds whatever the node is. That remark matters, because a reader could easily take the number for a mistake.

I do not touch the fixed COB-ID itself. It is tempting to let TPDO1 follow the same path as the others, which would remove the special case entirely, but that would change what is written to a module for most nodes. A module may well depend on that value, and the existing comment states it as deliberate. So the special case stays, with the same test on func_code, and it also still applies to numbers that fall back to TPDO1, since they receive the same function code.

Taking TPDO1 with DATA "1" as an example, the present lines set cobid to 0x199, shift 1 into bit 31 and combine them to 0x80000199. With the new methods GetCobID returns 0x199, GetDataValue does the same shift and the same combination, and the result is again 0x80000199. DATA "2" is the less obvious input: its only set bit is shifted out, so both versions give plain 0x199. The comment about higher bits being lost moves along with the shift, now that there is only one.

For the other TPDOs, the example in the comment is function code 3 and node 0x05, which gives 0x185. With DATA "1" the present lines produce 0x80000185, and with DATA "0" they produce 0x185. The present expression mixes an or with an and without parentheses around the and, but in C# the and binds more tightly, so the mask applies only to the CanID value. Returning the masked value from GetCobID and combining it afterwards therefore gives the same bits.

There is a small point about order. For the other TPDOs, the CanID is built before DATA is converted today. Text that is not a number makes Convert.ToInt32 throw, and I want any failure to surface in the same sequence, so GetDataValue fetches the COB-ID into a local first and converts second. The assignment to data happens only after the method returns, so a failed conversion leaves the field untouched, as now. The branch that yields 0x00 keeps its check and still comes before any conversion.

The choice between upload and download is two independent if statements, although commandString cannot equal both "RD" and "WR". Making the second an else if says so and costs nothing. The sdo field is still set to null first, because a command that is neither of the two must leave it null for the check that follows, whose comment asks if an SDO was created. I leave that check alone, since it is what keeps an unknown command from sending anything.

Callers construct the command with the numbers 1, 2, 3, 5 and 6, and the constructor signature does not change, so nothing outside needs to follow. A test should pin the value of data for TPDO1 with DATA "0", "1" and "2", the same for one other TPDO at a known node, and a number such as 7 behaving like 1. It should also cover RD, WR and one unknown command. Reaching data and sdo probably takes a small test subclass or a stand-in for the sending side, which still has to be checked against Command.

@@ -9,12 +9,17 @@
 {
 	class Command_TPDO : Command
 	{
+		// TPDO1 always uses this fixed COB-ID, whatever the node.
+		private const int TPDO1_COBID = 0x199;
+
 		private uint func_code;
 		public Command_TPDO(int number)
 		{
 			switch (number)
 			{
+				// Any number outside 1 to 6 falls back to TPDO1.
 				case 1:
+				default:
 					index = DictionaryIndex.TPDO1;
 					func_code = FunctionCode.TPDO1;
 					break;
@@ -38,11 +43,6 @@
 					index = DictionaryIndex.TPDO6;
 					func_code = FunctionCode.TPDO6;
 					break;
-				// Any number outside 1 to 6 falls back to TPDO1.
-				default:
-					index = DictionaryIndex.TPDO1;
-					func_code = FunctionCode.TPDO1;
-					break;
 			}
 		}
 
@@ -58,28 +58,7 @@
 				subindex = 0x01;
 
 				// 2) Get required parameters
-				if (dataValue.Equals(""))
-				{
-					data = 0x00;
-				}
-				else
-				{
-					if (func_code.Equals(FunctionCode.TPDO1))
-					{
-						// TPDO1 always uses the fixed COB-ID 0x199, whatever the node. DATA "1"
-						// gives 0x80000199, because only the lowest bit of DATA lands in bit 31
-						// and higher bits are shifted out.
-						int cobid = 0x199;
-						data = ((Convert.ToInt32(dataValue) << 31) | cobid);
-					}
-					else
-					{
-						// The other TPDOs build the COB-ID from their function code and the node.
-						// For example, function code 3 and node 0x05 give 0x185.
-						CanID tmpCanId = new CanID(func_code, nodeid);
-						data = ((Convert.ToInt32(dataValue) << 31) | (int)tmpCanId.VALUE & 0xFFFF);
-					}
-				}
+				data = GetDataValue(dataValue);
 				// 3) Create CAN-id (USER)
 				canid = new CanID(12, nodeid);
 
@@ -87,8 +66,7 @@
 				sdo = null;
 				if (commandString.Equals("RD"))
 					sdo = new SDOUpload(canid, index, subindex, data);
-
-				if (commandString.Equals("WR"))
+				else if (commandString.Equals("WR"))
 					sdo = new SDODownload(canid, index, subindex, data);
 
 				// 5) Check if an SDO was created
@@ -100,6 +78,29 @@
 			}
 		}
 
+		// Combines the COB-ID with the top bit taken from DATA. Only the lowest bit of DATA lands
+		// in bit 31 and higher bits are shifted out, so for TPDO1 DATA "1" gives 0x80000199.
+		private int GetDataValue(string dataValue)
+		{
+			if (dataValue.Equals(""))
+				return 0x00;
+
+			int cobid = GetCobID();
+			return (Convert.ToInt32(dataValue) << 31) | cobid;
+		}
+
+		// The COB-ID of the selected TPDO, before the top bit is added.
+		private int GetCobID()
+		{
+			if (func_code.Equals(FunctionCode.TPDO1))
+				return TPDO1_COBID;
+
+			// The other TPDOs build the COB-ID from their function code and the node.
+			// For example, function code 3 and node 0x05 give 0x185.
+			CanID tmpCanId = new CanID(func_code, nodeid);
+			return (int)tmpCanId.VALUE & 0xFFFF;
+		}
+
 		public override void execute(object param)
 		{
 		}
